When something goes wrong in the test stand-ins, the failure says almost nothing. If the tax authority stub dies at start, for example because its port was taken, the constructor keeps retrying for about ten seconds and then surfaces a bare connection error. If the program crashes before writing Result.txt, the test fails with a missing-file error that names only the path. The console output of both processes is lost.

Failures should arrive quickly and explain themselves, with the exit code and what the process printed. Tests should also be able to read the program's console output and exit code after a run.

Two processes are started here, and neither has its console output captured. The stub server is launched with `Process.Start` on a `ProcessStartInfo` that sets only the dll path, the port and the token lifetime. Whatever it prints goes to the test runner's console and is lost among other tests, or never appears. The program under test is launched the same way in `Run`, with a working directory, a PATH that puts the stubs folder first, and `IRS_OPENAPI_ADDRESS`. Its stdout and stderr are not redirected either.

Consider the failure paths. In the `TaxAuthority` constructor, every failed `GetAsync` becomes an `AggregateException`. The filter `when (attempt < 100)` swallows it and sleeps 100 ms. Once attempt reaches 100, the filter is false and the exception escapes. Suppose the stub ends at once, because the port returned by `FreePort` was taken between the probe's `Stop` and the stub's bind, or because TaxAuthorityStub.dll is missing. The loop then still waits the whole ten seconds. What finally escapes is a connection-refused error that says nothing of the real cause.

In `Run`, suppose the program throws before it writes Result.txt. `File.ReadAllLines` then raises a `FileNotFoundException` whose message only names the path. The exit code and the unhandled exception text the runtime printed to stderr are both gone. The timeout path is no better: its message holds only the parameters.

The feature is to keep each process's output and put it into the failures. For the program, the output and exit code of the last run are also exposed, so tests can assert on them. The log file covers what the program chooses to log. A crash, a missing assembly or a bad argument shows up only on the console, so the console output is the missing piece.

For the stub, the output must be read for the whole life of the process, not just at the end. The stub keeps running across a whole test class as a fixture and probably writes per request. With redirected pipes that nobody drains, it would block once the pipe buffer fills. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. They append each line to a `StringBuilder` under a lock, because the two events arrive on pool threads. A public `Output` property returns a snapshot under the same lock. To attach the handlers before start, the process is built with `new Process { StartInfo = ... }` and started explicitly. The nested `ArgumentList = { ... }` initializer carries over unchanged.

The early-exit check belongs inside the existing catch. After a failed connection, if `_process.HasExited`, waiting longer is pointless. I call the parameterless `WaitForExit()`, which is what guarantees that the asynchronous readers have delivered the last lines. Then I throw an `InvalidOperationException` carrying the exit code and the output. The stub has no children of its own, so that wait cannot hang on an inherited pipe. If the stub is alive but slow, nothing changes: 100 retries 100 ms apart, then the `AggregateException` escapes as before. I leave that last escape alone, since fixtures that fail that way are already failing today.

For the program, I read stdout and stderr with `ReadToEndAsync` started right after `Process.Start` and before the wait, so a chatty program cannot stall on a full pipe. After the program exits, the tasks still have to finish. There is a catch: the program probably starts the browser stand-in from the stubs folder, and that child may inherit the pipes and hold them open after the program has ended. So an unbounded wait for end-of-stream could hang a test that passes today. A small helper, `Finished`, waits up to ten seconds per stream and treats a stream that is still open as empty. On the timeout path, `Kill(true)` takes down the whole tree, so the streams close and the partial output can go into the `TimeoutException` message after the parameters.

I considered the event-based reading for the program too. I went with `ReadToEndAsync` because it gives a natural bounded wait per stream. The event approach needs the unbounded `WaitForExit()` to be sure all lines have arrived, and that is exactly what the inherited-pipe case makes unsafe.

For the missing Result.txt, I check `File.Exists` first. I still throw a `FileNotFoundException` with the same path as `FileName`, so any test expecting that type keeps working. Only the message changes: it now holds the exit code, the parameters and the output. An empty Result.txt still fails at `result[0]` as today. That case is not the one described above, and I leave it alone.

The new state on `JalnoRelFolder` is `Output`, which holds stdout followed by stderr, and `ExitCode`, an `int?`. Both are reset to null at the start of every `Run`, so a test never reads values left over from an earlier run in the same folder. `ExitCode` stays null after a timeout, because the process was killed rather than allowed to end. What `Run` returns is unchanged: the status parsed from the first line and the remaining lines joined with "\n". Callers that deconstruct the tuple or use `Log` and `TokenFile` notice nothing.

Two examples. Say `Run("bad")` makes the program throw before it writes anything. Today the caller gets a `FileNotFoundException` for Folder/Result.txt and nothing more. With the change, it gets the same exception type and file name, but the message reads "The program wrote no Result.txt (exit code N): bad" followed by the runtime's stack trace from stderr. `folder.Output` and `folder.ExitCode` hold the same facts. Now say the stub fails to bind. Today `new TaxAuthority()` blocks about ten seconds and escapes with an `AggregateException`. With the change, the first failed attempt after the stub has ended throws "The tax authority stub ended with exit code N:" followed by what it printed.

`StringBuilder` needs `System.Text`, which the implicit usings of a test project do not bring in, so I add the import. `Task` and `HttpClient` already come from the implicit usings, as the existing use of `HttpClient` without an import shows. The header comment describes what the file provides, so it gets a sentence about the kept output and the fuller failures.

A test should pin down three things. After a normal run in a fresh folder, `ExitCode` is 0 or whatever the program returns on success, and `Output` is not null. A run whose address points at a closed port still returns a status while `Output` is available. And a `TaxAuthority` started with an argument the stub rejects fails with an `InvalidOperationException` well before ten seconds.

@@ -5,10 +5,13 @@
  * reads back Result.txt, the log and the decrypted token file. The assembly attribute runs tests
  * one at a time, so OAUtils' static paths, the IRS_OPENAPI_ADDRESS variable and port 3039 are
  * never used by two tests at once.
+ * Both processes' console output is kept, and a stub that ends before it answers or a program
+ * that writes no Result.txt fails with its exit code and that output in the message.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using JalnoRel.OAIRSOpenAPIDesktop.Services;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +24,9 @@
     public sealed class TaxAuthority : IDisposable
     {
         private readonly Process _process;
+        // What the stub writes to its standard output and error, gathered as it comes so that
+        // the pipes never fill up and block it.
+        private readonly StringBuilder _output = new StringBuilder();
         public string Address { get; }
 
         public TaxAuthority() : this(600) { }
@@ -31,10 +37,20 @@
             Address = $"http://127.0.0.1:{port}";
             // The server takes the port and the access-token lifetime as its two arguments; the
             // default constructor passes 600 seconds.
-            _process = Process.Start(new ProcessStartInfo("dotnet")
-            {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TaxAuthorityStub.dll"), port.ToString(), accessTokenSeconds.ToString() }
-            })!;
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TaxAuthorityStub.dll"), port.ToString(), accessTokenSeconds.ToString() },
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             using HttpClient client = new HttpClient();
             // Any HTTP answer, even an error status for "/", ends the wait, since only a failed
             // connection throws; after 100 retries 100 ms apart, about ten seconds, the filter
@@ -48,9 +64,35 @@
                 }
                 catch (AggregateException) when (attempt < 100)
                 {
+                    // A stub that has already ended will never answer, so the wait stops at once
+                    // with its exit code and what it printed; WaitForExit() lets the last lines in.
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        throw new InvalidOperationException($"The tax authority stub ended with exit code {_process.ExitCode}:{Environment.NewLine}{Output}");
+                    }
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>What the stub has printed so far, standard output and error as they came.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Collect(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         public static int FreePort()
@@ -80,6 +122,12 @@
         public static readonly string StubsFolder = FindStubs();
         public string Folder { get; } = Directory.CreateTempSubdirectory("jalnorel").FullName;
 
+        /// <summary>What the last Run printed: its standard output, then its standard error.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>The exit code of the last Run; null before a run and after a timeout.</summary>
+        public int? ExitCode { get; private set; }
+
         public JalnoRelFolder(string hostFileText = null)
         {
             string hostFile = Path.Combine(Folder, "JalnoRel.exe");
@@ -100,7 +148,9 @@
         /// <summary>Runs the program and returns Result.txt: the status and the lines after it.</summary>
         public (int Status, string Text) Run(string parameters, TaxAuthority taxAuthority = null, string address = null)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder };
+            Output = null;
+            ExitCode = null;
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "OAIRSOpenAPIDesktop.dll"));
             if (parameters != null)
                 start.ArgumentList.Add(parameters);
@@ -108,17 +158,32 @@
             start.Environment["IRS_OPENAPI_ADDRESS"] = address ?? taxAuthority?.Address ?? "http://127.0.0.1:1";
             using (Process program = Process.Start(start)!)
             {
+                // Both streams are read while the program runs, so that a full pipe cannot stop it.
+                Task<string> standardOutput = program.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = program.StandardError.ReadToEndAsync();
                 // After 60 seconds the program and its child processes are killed, and the test
-                // fails with the parameters in the message.
+                // fails with the parameters and what the program printed in the message.
                 if (!program.WaitForExit(60000))
                 {
                     program.Kill(true);
-                    throw new TimeoutException("The program did not end: " + parameters);
-                }
+                    Output = Finished(standardOutput) + Finished(standardError);
+                    throw new TimeoutException("The program did not end: " + parameters + Environment.NewLine + Output);
+                }
+                Output = Finished(standardOutput) + Finished(standardError);
+                ExitCode = program.ExitCode;
             }
-            string[] result = File.ReadAllLines(Path.Combine(Folder, "Result.txt"));
+            string resultFile = Path.Combine(Folder, "Result.txt");
+            // Without Result.txt the failure names the exit code and what the program printed,
+            // not the path alone.
+            if (!File.Exists(resultFile))
+                throw new FileNotFoundException($"The program wrote no Result.txt (exit code {ExitCode}): {parameters}{Environment.NewLine}{Output}", resultFile);
+            string[] result = File.ReadAllLines(resultFile);
             return (int.Parse(result[0]), string.Join("\n", result.Skip(1)));
         }
+
+        // A child that still holds the streams, such as a browser stand-in that has not ended,
+        // must not hold the test: after ten seconds the stream counts as empty.
+        private static string Finished(Task<string> text) => text.Wait(10000) ? text.Result : "";
 
         public string Log => File.ReadAllText(Path.Combine(Folder, "JalnoRel_log.txt"));
 
